Officers in the police station fire forever: once they start fighting, the only thing that limits their shots is the one-second cooldown, so a player standing in range takes a steady stream of hits with no gap to exploit. Designers want officers that can run out of ammunition and spend time reloading. The magazine size and reload time should be set per officer in the inspector. Existing officers must behave exactly as they do now unless a magazine size is set, so levels that are already tuned keep working.

Right now, once StartFighting sets run, Update turns the officer toward the Player and sends the NavMeshAgent after it. Within agent.stoppingDistance it plays "Fire" every frame and casts a ray from the pistol's first child. Whenever the ray hits anything and Time.time has passed NextFire, the cooldown is consumed: NextFire becomes Time.time + FireRate. If the collider carries the Player tag, particles spawn and the health bar drains. Nothing else ever stops the officer from shooting, so the rhythm is one counted shot per FireRate for as long as the player stays in range.

The gap is that there is no notion of ammunition. I want a magazine that empties after a set number of counted shots, then a reload pause during which the officer keeps chasing but neither fires nor damages. Two public fields are enough to tune this in the inspector: MagazineSize and ReloadTime. MagazineSize defaults to 0, and zero or less means the officer never reloads, which is exactly today's behaviour. Without that default, existing scenes, and the level setup that adds this component in code and only assigns Pistol and HitParticles, would suddenly change. ReloadTime defaults to 2 seconds, but it is only read when a magazine is set.

The state lives in two private fields. ShotsLeft counts the rounds still in the magazine, and ReloadEnd is the Time.time at which the current reload finishes. A small helper, IsReloading, answers whether the officer is mid-reload. It returns false straight away when MagazineSize is not positive or rounds remain. When the magazine is empty it returns true until Time.time reaches ReloadEnd. At that point it refills ShotsLeft to MagazineSize and returns false. Doing the refill lazily inside the check means I need no timer or coroutine.

This has a useful side effect at startup. Both fields start at zero, so if MagazineSize is only assigned after StartFighting, the first check finds an empty magazine with ReloadEnd already in the past, and it refills at once. The helper therefore works even if MagazineSize is assigned after Start has run, which matters because the component can be added and configured from code. StartFighting also sets ShotsLeft to MagazineSize and clears ReloadEnd, so every call to fight begins with a full magazine rather than with whatever was left from before.

I considered a few places for the gate. I put it on the in-range condition, so it reads dist <= agent.stoppingDistance && !IsReloading(). The chase part above it is untouched, so a reloading officer still looks at the player and keeps its destination. The "Fire" animation is not restarted during the reload, and no ray is cast or counted. I also thought about gating only the damage, the way the cooldown works, but then an officer that is "reloading" would keep playing its fire animation, which defeats the point. The comment above that condition says the fire animation restarts every frame in range. That is no longer true during a reload, so the comment has to say so. The header comment also gains a sentence on the magazine.

The counting goes right after NextFire is set, which is the one place that already marks a shot as counted. When MagazineSize is positive, ShotsLeft drops by one. If it reaches zero, ReloadEnd becomes Time.time + ReloadTime. The shot that empties the magazine still does its damage, because the tag check and the health bar drain below it run as before. A shot that the ray lands on a wall or some other object also uses up a round, just as it already uses up the cooldown. That keeps shots and cooldown consistent.

Take FireRate 1 with MagazineSize 3 and ReloadTime 2. Counted shots happen at about 0.1, 1.12 and 2.13 seconds. The third one empties the magazine and sets ReloadEnd to 4.13. Today the fourth shot would count just after 3.13. With the new lines nothing happens until the first frame after 4.13. Then IsReloading refills the magazine, the fire animation resumes, and because NextFire (3.13) has long passed, that frame's shot counts immediately. With the default MagazineSize of 0, the same run gives shots at 0.1, 1.12, 2.13, 3.14 and onwards, identical to the present behaviour.

Some edge cases are worth stating. If ReloadTime is shorter than FireRate, the cooldown still governs after a reload, because NextFire is checked independently. A negative ReloadTime simply ends the reload on the next check. If the player leaves the stopping distance during a reload, nothing changes: the reload is purely time-based and finishes on its own. While reloading in range, the animator stays in whatever state it was last told. I leave choosing a dedicated reload animation to whoever sets up the animator, since I should not invent a state name that may not exist.

A test should pin down a few things. First, that with MagazineSize 0 the number of counted hits over a stretch of time matches the current code. Second, that with MagazineSize 3 exactly three hits land before a gap of at least ReloadTime. Third, that the shot emptying the magazine still lowers HealthBar.fillAmount. Finally, that calling StartFighting again restores a full magazine even mid-reload. Nothing the level code touches changes: Pistol, HitParticles and StartFighting keep their names and meaning.

@@ -3,7 +3,8 @@
  * frame and drives its NavMeshAgent after it. Within the agent's stopping distance it plays a fire
  * animation and casts a ray from the pistol's first child. A ray hitting the Player, at most once
  * per FireRate seconds, spawns hit particles for three seconds and lowers the shared health bar
- * fill.
+ * fill. With a positive MagazineSize the officer reloads for ReloadTime seconds after that many
+ * counted shots; during a reload it keeps chasing but neither fires nor deals damage.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +20,17 @@
     /// in-range hit lands at once.
     /// </summary>
     private float NextFire;
+    /// <summary>
+    /// Counted shots that fit in one magazine before the officer has to reload. Zero or less
+    /// keeps firing without ever reloading.
+    /// </summary>
+    public int MagazineSize = 0;
+    /// <summary>
+    /// Seconds a reload takes once the magazine is empty; no shot counts during that time.
+    /// </summary>
+    public float ReloadTime = 2f;
+    private int ShotsLeft;
+    private float ReloadEnd;
     public GameObject Pistol;
     Transform player;
    
@@ -47,8 +59,9 @@
 
 
             // The fire animation restarts every frame in range even when the ray misses or the
-            // cooldown is pending; only the damage is rate-limited.
-            if (dist <= agent.stoppingDistance)
+            // cooldown is pending; only the damage is rate-limited. During a reload the officer
+            // neither plays the fire animation nor casts the ray.
+            if (dist <= agent.stoppingDistance && !IsReloading())
             { GetComponent<Animator>().Play("Fire");
                 RaycastHit hit;
                 if (Physics.Raycast(Pistol.transform.GetChild(0).transform.position, Pistol.transform.GetChild(0).transform.forward, out hit,4000))
@@ -59,6 +72,15 @@
                         // With FireRate 1, a shot at Time.time 5.2 blocks further hits until after
                         // 6.2.
                         NextFire = Time.time + FireRate;
+
+                        // Every counted shot uses a round, whatever the ray hit; the last round
+                        // still deals its damage below before the reload starts.
+                        if (MagazineSize > 0)
+                        {
+                            ShotsLeft--;
+                            if (ShotsLeft <= 0)
+                                ReloadEnd = Time.time + ReloadTime;
+                        }
 
                         Debug.DrawRay(Pistol.transform.GetChild(0).transform.position, Pistol.transform.GetChild(0).transform.forward, Color.green, 2000);
                         if (hit.collider.CompareTag("Player"))
@@ -90,6 +112,22 @@
         GetComponent<Animator>().Play("Run");
         print("RunCalled   ");
         run = true;
+        ShotsLeft = MagazineSize;
+        ReloadEnd = 0;
+    }
+
+    /// <summary>
+    /// True while an empty magazine is being reloaded. Once ReloadEnd has passed it refills the
+    /// magazine and returns false; always false when MagazineSize is zero or less.
+    /// </summary>
+    private bool IsReloading()
+    {
+        if (MagazineSize <= 0 || ShotsLeft > 0)
+            return false;
+        if (Time.time < ReloadEnd)
+            return true;
+        ShotsLeft = MagazineSize;
+        return false;
     }
 
 
